The names and numbers our UI helpers produce depend on the regional settings of the player's device, not on the game's language. On a Turkish device, item type names, and any other enum-based name containing a capital I, are looked up under a misspelled language key. On a German device, percentage attributes and shortened coin amounts appear with a decimal comma. The same build should show the same text everywhere: lookups must use the same keys, and these numbers must always use a point for decimals. Text on devices with Chinese or English settings must not change.

Most of the name helpers follow one recipe. They cast an int to an enum, format the member name into a key such as `ui_bind_{0}`, lowercase it and pass it to `Language.GetStr`. The lowercasing is a bare `ToLower()`, which uses the current culture of the running thread, and that normally follows the regional settings of the device. So a lookup key, which should be a fixed identifier, is partly decided by where the player lives.

Turkish is the case that breaks. In that culture a capital I lowercases to the dotless ı, not to i. `GetItemTypeName` is the worst hit, because its prefix comes from `typeof(ItemType).Name`, which itself begins with a capital I. Every item type from 1 to 12 therefore gets a wrong key there, whatever the member is called. The bind, wear position, attribute and currency helpers go wrong for any member whose name holds a capital I.

As a concrete input, take type 3 in `GetItemTypeName`. Under English or Chinese settings the present lines build a key starting with `ui_itemtype_`, followed by the lowercase member name. Under Turkish settings the same lines build one starting with `ui_ıtemtype_`. The language table probably has no such entry, so the player probably sees a raw key or an empty label; what `Language.GetStr` does on a miss still has to be checked. With the new lines the key starts with `ui_itemtype_` under both.

The numbers have the same root cause. `GetAttrValueStr` formats rates with `{0:N2}%` and no culture, and `GetShortCoinStr` calls `ToString("0.#")` the same way. For an attribute whose enum name ends in Rate and a value of 1250, the present code gives `+12.50%` on an English device and `+12,50%` on a German one. A coin amount of 15000 gives 1.5 or 1,5 before the wan unit text. The new lines give the point form in each case.

The larger rates are more than a matter of taste. A value of 123456 is 1234.56 percent, and under German settings the present code writes it as `1.234,56%`, with point and comma swapped. A player reading the game's own language next to that number can easily misread it. I keep the `N2` format, so the grouping comma that English and Chinese settings already show stays, and the result is `1,234.56%` everywhere.

I could swap each `ToLower()` for `ToLowerInvariant()` where it stands, and that would cure the names. But the key recipe is written out separately in every helper, which is how the same slip comes to sit in all of them, and the next helper copied from a neighbour would be free to bring it back. I prefer one place that builds an enum key, `GetEnumKey`, and one that adds the defined check and the unknown text, `GetEnumStr`. The helpers then state only their prefix, their enum and their fallback key.

Setting the thread culture to the invariant one at startup is the other obvious route. It would cover these helpers in one stroke, but it reaches far beyond them: any code that formats a date or parses a number would change with it, and I cannot judge that from here. Keeping the choice in a single private `TextCulture` field confines the effect to the text these helpers build.

`GetEnumStr` takes a boxed `Enum` and asks `Enum.IsDefined` with the member's own type. That is the same check the helpers make today, since they already cast the int to the enum before calling it. A raw int would be riskier, because `IsDefined` throws when the number's type does not match the enum's underlying type. The boxing is nothing new either: passing an enum to `IsDefined` or `string.Format` boxes it already.

`GetItemTypeName` needs care, because it does not use the defined check at all. Its loop from 1 to 12 only asks whether the type lies in that range, and a number in the range without a member would still be turned into a key from its digits. Moving it to `GetEnumStr` would quietly change that, and could also open the lookup to members outside the range whose keys may not exist. So I replace the loop with a plain range test and call `GetEnumKey` directly, which leaves the accepted types as they are.

The attribute helpers have their own fallbacks to preserve. `GetAttrStr` colours an undefined type brown even when `notShow` is true, so the undefined case is handled first and only then is gray or the default colour picked. `GetShortAttrStr` must not send the unknown text through its length test: a localized unknown text longer than 8 characters would otherwise trigger a lookup under `ui_shortattr_` for a type that has no name. For that reason it keeps its explicit check before it measures anything.

In `GetAttrValueStr` the value -1 still means no value and still gives an empty string, as does an undefined type. The plus sign is still put in front unconditionally, so a value of -5 reads `+-5` before and after. That looks odd next to the remark that values may be negative, but how a penalty should read is a wording decision, separate from regional settings, and I leave it alone. The test for names ending in Rate or Per becomes ordinal, since it too compares identifiers.

Whole numbers matter less but should not be the exception. An int or a long written without a format still takes its minus sign from the culture, and some cultures may supply a character other than the ASCII hyphen. Plain attribute values and coins below the wan threshold therefore go through the same formatter with the `D` format. For 9999 coins the output remains `9999`.

No public signature changes, so callers keep compiling with the same arguments. `ScrollViewEX` uses this class only through `Utils.SetParent(_content, cell.transform)` as far as I know, and that call is untouched by text formatting. The one thing a caller can notice is different text on devices with other regional settings, which is the aim. Code that parses these display strings back would notice too; I think that is unlikely, but it is worth a quick search.

A test should run the helpers with the current culture set to `tr-TR`, `de-DE` and `en-US` and require equal results across the three. It should cover an item type inside the range and the types 0 and 13 just outside it, an attribute ending in Rate with 1250 and 123456, a plain attribute with a negative value, and the coin amounts 9999, 15000 and 250000000. Undefined attribute types deserve a case each in `GetAttrStr` and `GetShortAttrStr`, so that the brown colour and the plain unknown text stay pinned.

@@ -2,9 +2,11 @@
  * Static helpers for UI code: transform and RectTransform extensions, lookups that turn data-table
  * ids into localized or color-tagged strings, and queries on the main role's items, equips and
  * money. They also open item and role widgets, attach UI effects and convert screen positions to
- * design-space UI positions. Most name helpers check the id against an enum with Enum.IsDefined,
- * build a key such as "ui_attr_{name}", lowercase it and pass it to Language.GetStr, falling back
- * to an "unknown" key. The class keeps no mutable state of its own, and main-role data is read
+ * design-space UI positions. Most name helpers hand an enum member and a key prefix such as
+ * "ui_wearpos_" to GetEnumStr, which checks the member with Enum.IsDefined, builds the lowercase
+ * key and passes it to Language.GetStr, falling back to an "unknown" key. Enum keys and the
+ * attribute and coin numbers are built with TextCulture instead of the regional settings of the
+ * device. The class keeps no mutable state of its own, and main-role data is read
  * through the MainRole property at each call.
  */
 using Lannono.Base;
@@ -15,6 +17,7 @@
 using Lannono.Proto.FM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Lannono.UI.Culture.Item;
@@ -31,6 +34,11 @@
          /// shifted left by 30 design units.
          /// </summary>
          public static readonly int ReserveSize = 30;
+         /// <summary>
+         /// Culture used for language keys and for numbers shown to the player. It is fixed, so the
+         /// same build shows the same text whatever regional settings the device has.
+         /// </summary>
+         private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
          /// <summary>
          /// Reads Helper.MainRole on each access rather than caching it, so helpers always see the
          /// current role object.
@@ -151,14 +159,42 @@
              {
                  return Language.GetStr("ui_bind_ibthasbind");
              }
-             if (Enum.IsDefined(typeof(ItemBindType), (ItemBindType)nBindType))
-             {
-                 // The enum member name is lowercased into the key, so a member named X maps to
-                 // "ui_bind_x"; undefined values, including the default -1 unless defined, fall
-                 // through to the unknown text.
-                 return Language.GetStr(string.Format("ui_bind_{0}", (ItemBindType)nBindType).ToLower());
-             }
-             return Language.GetStr("ui_bind_unknown");
+             // A member named X maps to "ui_bind_x"; undefined values, including the default -1
+             // unless defined, give the unknown text.
+             return GetEnumStr("ui_bind_", (ItemBindType)nBindType, "ui_bind_unknown");
+         }
+
+         /// <summary>
+         /// Builds the language key of an enum member: the prefix followed by the member name, all
+         /// in lower case. The member is not checked, so an undefined value ends up as its digits.
+         /// </summary>
+         private static string GetEnumKey(string prefix, Enum member)
+         {
+             // Keys are identifiers, not text. With the device culture a Turkish device would turn
+             // a capital I into a dotless one and miss the entry.
+             return (prefix + member.ToString()).ToLower(TextCulture);
+         }
+
+         /// <summary>
+         /// Localized name of an enum member, or the text of unknownKey when the value is not
+         /// defined in its enum.
+         /// </summary>
+         private static string GetEnumStr(string prefix, Enum member, string unknownKey)
+         {
+             if (!Enum.IsDefined(member.GetType(), member))
+             {
+                 return Language.GetStr(unknownKey);
+             }
+             return Language.GetStr(GetEnumKey(prefix, member));
+         }
+
+         /// <summary>
+         /// Formats a number for display: always a point for decimals and a comma for groups,
+         /// where the format asks for them.
+         /// </summary>
+         private static string FormatNumber(string format, IFormattable value)
+         {
+             return value.ToString(format, TextCulture);
          }
 
          public static bool IsEquipType(int type)
@@ -197,11 +233,7 @@
          //根据穿戴位置获得穿戴位置名称
          public static string GetWearPosName(int pos)
          {
-             if (Enum.IsDefined(typeof(EquipWearPos), (EquipWearPos)pos))
-             {
-                 return Language.GetStr(string.Format("ui_wearpos_{0}", (EquipWearPos)pos).ToLower());
-             }
-             return Language.GetStr("ui_unknown");
+             return GetEnumStr("ui_wearpos_", (EquipWearPos)pos, "ui_unknown");
          }
 
          public static string GetItemDescription(int dataid)
@@ -252,71 +284,81 @@
          //根据类型得到物品中文名称
          public static string GetItemTypeName(int type)
          {
-             // The loop only tests whether type lies in 1..12; for such a type the key is
-             // "ui_itemtype_{member}" lowercased, since typeof(ItemType).Name is "ItemType".
-             for (int x = 1; x <= 12; x++ )
-             {
-                 if (x == type)
-                 {
-                     return Language.GetStr(string.Format("ui_{0}_{1}", typeof(ItemType).Name, (ItemType)type).ToLower());
-                 }
-             }
-             return Language.GetStr("ui_unknown");
+             // Only the types 1..12 have a name. The range decides here, not Enum.IsDefined, so
+             // the key is built directly instead of through GetEnumStr.
+             if (type < 1 || type > 12)
+             {
+                 return Language.GetStr("ui_unknown");
+             }
+             return Language.GetStr(GetEnumKey("ui_itemtype_", (ItemType)type));
          }
 
          //根据属性类型和值获取属性中文
          public static string GetAttrValueStr(int type, string richText, int val = -1, bool notShow = false)
          {
-             string szAttrVal = string.Empty;
              // val -1 means no value: the result is then an empty string, as it is for an
              // undefined attribute type.
-             if (val != -1 && Enum.IsDefined(typeof(AttrType), (AttrType)type))
-             {
-                 string szType = ((AttrType)type).ToString();
-                 szAttrVal = GetAttrStr(type, notShow);
-                 // Enum names ending in Rate or Per are stored in hundredths of a percent: val
-                 // 1250 is shown as "+12.50%".
-                 if (szType.EndsWith("Rate") || szType.EndsWith("Per"))
-                 {
-                     szAttrVal += string.Format(richText, "+" + string.Format("{0:N2}%", val / 100f));
-                 }
-                 else
-                 {
-                     //值可能为负数
-                     szAttrVal += string.Format(richText, "+" + val);
-                 }
-             }
-             return szAttrVal;
+             if (val == -1 || !Enum.IsDefined(typeof(AttrType), (AttrType)type))
+             {
+                 return string.Empty;
+             }
+             string szName = GetAttrStr(type, notShow);
+             return szName + string.Format(richText, "+" + GetAttrNumberStr((AttrType)type, val));
+         }
+
+         /// <summary>
+         /// The bare number of an attribute, without plus sign, name or color.
+         /// </summary>
+         private static string GetAttrNumberStr(AttrType attr, int val)
+         {
+             // Percent attributes are stored in hundredths of a percent: val 1250 is shown as
+             // "12.50%" and 123456 as "1,234.56%".
+             if (IsPercentAttr(attr))
+             {
+                 return FormatNumber("N2", val / 100f) + "%";
+             }
+             //值可能为负数
+             return FormatNumber("D", val);
+         }
+
+         /// <summary>
+         /// Whether an attribute is a percentage, told by its enum name ending in Rate or Per.
+         /// </summary>
+         private static bool IsPercentAttr(AttrType attr)
+         {
+             string szType = attr.ToString();
+             return szType.EndsWith("Rate", StringComparison.Ordinal)
+                 || szType.EndsWith("Per", StringComparison.Ordinal);
          }
 
          public static string GetAttrStr(int type, bool notShow = false)
          {
-             if (Enum.IsDefined(typeof(AttrType), (AttrType)type))
-             {
-                 if(notShow)
-                 {
-                     // notShow renders the attribute name in gray instead of the default color.
-                     return string.Format(Language.GetStr("ui_font_color_Gray"), Language.GetStr(string.Format("ui_attr_{0}", (AttrType)type).ToLower()));
-                 }
-                 return string.Format(Language.GetStr("ui_font_color_Defult"), Language.GetStr(string.Format("ui_attr_{0}", (AttrType)type).ToLower()));
-             }
-             return string.Format(Language.GetStr("ui_font_color_Brown"), Language.GetStr("ui_unknown"));
+             // An undefined type is shown in brown whatever notShow is.
+             if (!Enum.IsDefined(typeof(AttrType), (AttrType)type))
+             {
+                 return string.Format(Language.GetStr("ui_font_color_Brown"), Language.GetStr("ui_unknown"));
+             }
+             // notShow renders the attribute name in gray instead of the default color.
+             string szColorKey = notShow ? "ui_font_color_Gray" : "ui_font_color_Defult";
+             return string.Format(Language.GetStr(szColorKey), Language.GetStr(GetEnumKey("ui_attr_", (AttrType)type)));
          }
 
          public static string GetShortAttrStr(int type)
          {
-             if (Enum.IsDefined(typeof(AttrType), (AttrType)type))
-             {
-                  string str = Language.GetStr(string.Format("ui_attr_{0}", (AttrType)type).ToLower());
-                 // When the full localized name exceeds 8 characters the shorter "ui_shortattr_"
-                 // text is used; it is not checked for length again.
-                 if(str.Length > 8)
-                 {
-                     str = Language.GetStr(string.Format("ui_shortattr_{0}", (AttrType)type).ToLower());
-                 }
-                 return str;
-             }
-             return Language.GetStr("ui_unknown");
+             // Checked here rather than in GetEnumStr, so that a long unknown text is never
+             // taken for a name that needs shortening.
+             if (!Enum.IsDefined(typeof(AttrType), (AttrType)type))
+             {
+                 return Language.GetStr("ui_unknown");
+             }
+             string str = Language.GetStr(GetEnumKey("ui_attr_", (AttrType)type));
+             // When the full localized name exceeds 8 characters the shorter "ui_shortattr_"
+             // text is used; it is not checked for length again.
+             if (str.Length > 8)
+             {
+                 str = Language.GetStr(GetEnumKey("ui_shortattr_", (AttrType)type));
+             }
+             return str;
          }
 
          //根据dataid从资源表取icon
@@ -338,11 +380,7 @@
 
          public static string GetCurrencyName(int type)
          {
-             if (Enum.IsDefined(typeof(MoneyType), (MoneyType)type))
-             {
-                 return Language.GetStr(string.Format("ui_money_{0}", (MoneyType)type).ToLower());
-             }
-             return Language.GetStr("ui_unknown");
+             return GetEnumStr("ui_money_", (MoneyType)type, "ui_unknown");
          }
 
         public static long GetCurrencyByType(int type)
@@ -365,19 +403,27 @@
          public static string GetShortCoinStr(long coin)
          {
              // Picks the largest unit that gives at least 1: 250000000 becomes "2.5" plus the yi
-             // unit, 15000 becomes "1.5" plus the wan unit, 9999 stays "9999". The format keeps
-             // one decimal at most.
+             // unit, 15000 becomes "1.5" plus the wan unit, 9999 stays "9999".
              float f = (float)coin / 100000000;
              if (f >= 1)
              {
-                 return f.ToString("0.#") + Language.GetStr("ui_unit_yi");
+                 return GetCoinUnitStr(f, "ui_unit_yi");
              }
              f = (float)coin / 10000;
              if (f >= 1)
              {
-                 return f.ToString("0.#") +Language.GetStr("ui_unit_wan");
-             }
-             return coin.ToString();
+                 return GetCoinUnitStr(f, "ui_unit_wan");
+             }
+             return FormatNumber("D", coin);
+         }
+
+         /// <summary>
+         /// An amount already divided by its unit, followed by the localized unit text.
+         /// </summary>
+         private static string GetCoinUnitStr(float amount, string unitKey)
+         {
+             // One decimal at most, and none for a whole amount.
+             return FormatNumber("0.#", amount) + Language.GetStr(unitKey);
          }
 
          //根据职业限定值判断是否符合条件
